Saving a set-time record with one pair of time fields does not touch the other pair. A record that once used mandatory attendance and is later saved with only the before/after increments keeps its old mandatory-attendance times, and the reverse also happens. Reads then return both pairs, so it is unclear which rule applies. A new record saved from the same model carries only the submitted pair. Saving an existing record should leave it in that same state: the pair the model does not use must be cleared instead of keeping stale values.

Save finds the entity by AnQid, or builds a new one with the insert audit fields, and then copies the model onto it. The time fields come in two pairs. When MandatoryAttenBegin is null or empty, the code writes AnIncBeforeStart and AnIncAfterEnd. Otherwise it writes AnMandatoryAttenBegin and AnMandatoryAttenEnd. The comment above that branch says plainly that the other pair keeps its previous values, and that is the cause of the problem.

A record is in one mode or the other, and the branch condition shows that. For a fresh entity the unused pair stays at whatever a new THrSetTimeRecords holds, probably the default of each property. For an existing entity the unused pair keeps whatever an earlier save left there. So the same model gives two different stored records depending on whether the row existed before. Once a record has been saved in both modes, it holds all four values, and GetTimeRecords passes them on through ToResponseModels. Any reader that checks the mandatory pair for a non-zero or non-null value will treat the record as the wrong mode.

Here is an example. Take an existing record whose mandatory pair was saved from "08:00" and "16:00", which ToMinutesFromTime presumably turns into 480 and 960. Now a model arrives with an empty MandatoryAttenBegin, IncBeforeStart "00:30" and IncAfterEnd "00:15". With the current lines the increments become 30 and 15, but AnMandatoryAttenBegin and AnMandatoryAttenEnd stay 480 and 960. With the new lines the increments become 30 and 15 and the mandatory pair is reset to its default. Going the other way, a record holding increments of 30 and 15 that is saved with "07:00" to "15:00" currently keeps the 30 and 15 next to the new mandatory values. After the fix those two fields are reset as well.

I reset the unused pair to `default`. I don't write explicit zeros or nulls because I only see these properties through what ToMinutesFromTime returns, and I don't know whether they are plain ints or nullable ones. `default` gives 0 for a value type and null for a nullable one. In both cases that matches what a freshly constructed entity probably holds, so an existing row ends up matching a new row saved from the same model. A 0 written into a nullable column would instead invent a value that a new record never gets.

I also considered resetting only when the lookup found an existing entity. For a new entity the reset assigns values the fields probably already hold, so doing it in both branches is harmless. It keeps Save free of an extra check, and the rule stays plain: the unused pair is empty after every save.

The branch condition itself stays as it is. An empty MandatoryAttenBegin still selects the increments, even if MandatoryAttenEnd happens to be filled, and the day mapping that stores 9 as 0 is untouched. The audit fields, the positive-key choice between Update and Add, and the fact that nothing is committed inside Save all stay the same. The one change a caller will notice is in the data: after a save, the pair the model did not use comes back empty from GetTimeRecords instead of showing old values. That is the point of the task. The inline comment above the branch claims the other pair keeps its previous values, which stops being true, so I rewrite it. The file header says nothing about the unused pair, so I add a sentence there so the summary still covers what Save does.

There is one thing I still have to check. If some caller deliberately relies on a record keeping both pairs and saves them in two separate calls, it would now lose the first pair. Nothing in this class suggests such a two-step use, because the model always carries both pairs and the branch picks one. So I treat it as unlikely, but it is worth a look at the client that builds SetTimeRecord.

A test should save an existing record in mandatory mode, then save it with an empty MandatoryAttenBegin, and assert that the mandatory fields are back at their defaults while the increments hold the converted values. It should also cover the reverse switch. A third case should confirm that a new record saved in either mode ends up with exactly the same field values as an existing record saved from the same model. Finally, day 9 should still be stored as 0.

@@ -1,7 +1,9 @@
 /*
  * Reads, deletes and saves set-time records through the inherited DbEntitySet, mapping between
  * stored entities and SetTimeRecord models. Save converts the model's time strings to minutes and
- * picks add or update by key. Neither Delete nor Save commits anything itself, so their changes
+ * picks add or update by key. Only the pair of time fields the model uses is kept; the other pair
+ * is reset, so an existing record ends up like a new one saved from the same model. Neither
+ * Delete nor Save commits anything itself, so their changes
  * stay tracked on the context.
  */
 using System.Collections.Generic;
@@ -51,17 +53,22 @@
             // Day 9 is stored as 0, and other values are kept as they are, so 9 becomes 0 and 3
             // stays 3.
             entity.AnDay = (byte)(model.Day==9?0:model.Day);
-            // An empty MandatoryAttenBegin sets only the before/after fields; otherwise only the
-            // mandatory-attendance pair is set, and the other pair keeps its previous values.
+            // An empty MandatoryAttenBegin selects the before/after fields; otherwise the
+            // mandatory-attendance pair is used. The pair that is not selected is reset to its
+            // default, so values from an earlier save in the other mode do not linger on the record.
             if (string.IsNullOrEmpty(model.MandatoryAttenBegin))
             {
                 entity.AnIncBeforeStart = model.IncBeforeStart.ToMinutesFromTime();
                 entity.AnIncAfterEnd = model.IncAfterEnd.ToMinutesFromTime();
+                entity.AnMandatoryAttenBegin = default;
+                entity.AnMandatoryAttenEnd = default;
             }
             else
             {
                 entity.AnMandatoryAttenBegin = model.MandatoryAttenBegin.ToMinutesFromTime();
                 entity.AnMandatoryAttenEnd = model.MandatoryAttenEnd.ToMinutesFromTime();
+                entity.AnIncBeforeStart = default;
+                entity.AnIncAfterEnd = default;
             }
 
             entity.AnUserChg = userId;
